Signing in refreshes the employee, construction and employee-to-construction lists first. If a list doesn't arrive or can't be saved, nobody is told. Someone added recently who types correct details then gets the same alert as for an empty login, and a construction menu built on old data looks complete.

Tell the user which lists were not refreshed. If nothing matched, say so in the alert and offer another attempt from there; if constructions were found, show the menu as now with a brief notice. When everything refreshed, or the login is empty, the screen should behave as today.

The login step depends on three lists that, as the header comment says, are refreshed through WCF when a connection exists. After the refresh, each list is saved only if its own done flag is set, and each save sits in a try with an empty catch. The comment above that block is frank about it: errors are ignored and the lookup runs on whatever was stored before.

Carrying on with stored data is a sensible choice, because it lets people sign in on a poor connection. The trouble is that the outcome is dropped. Once the save block is finished, nothing in the method knows whether all three lists are new, one is old, or all of them are.

That matters most where no construction matches. The present comment there says the same alert as for an empty login is shown, and the two alerts are indeed built from the same title, message and button. A person whose record has not reached the device yet can't tell "your details are wrong" from "this device has old lists", and the only button closes the alert.

Take a concrete case: a connection exists, `done_retconstruction` and `done_retemployee` are true, and `done_retemployeeconst` is false. Today the first two lists are saved, the third is skipped silently, and an employee whose assignment is only in that third list probably matches nothing. They see the plain message. With the new lines, the alert carries the same message, then a blank line, then "Не удалось обновить: сотрудники на объектах. Используются сохранённые данные.", and a "Повторить" button next to the closing one.

The second case is a quieter one. The same flags, but the stored lists still give two constructions for the user. Today the popup menu opens with two items and nothing hints that a third might be missing. After the change the menu opens with the same two items, and a long toast shows the same sentence. I use a toast there and not a dialog because the user can proceed; a modal window on top of the menu would get in the way of a login that works.

For the bookkeeping I start from the pessimistic side: `stale` begins with all three names, and a name is taken out only when its list has been saved. The alternative is to start empty and add a name on each failure, but that needs an extra branch for the case without a connection, plus one for a missing flag and one for a failed save. Starting full, the offline case needs no code at all: the save block is never reached, so all three names remain and the note reads "Не удалось обновить: объекты, сотрудники, сотрудники на объектах. Используются сохранённые данные."

A failed save has to count the same as a list that never arrived, since in both cases the lookup can't be trusted to see the new data. So I put the flag and the try into one small method, `SaveList`, which returns true only when the list was done and the save finished without an exception. It still swallows the exception, so a storage error still doesn't stop the login. The save is passed as a delegate, so a property such as `wcf.retemployee` is read only after the flag is checked and inside the try, just as now. The order of the three saves is kept too: constructions, employees, then the links between them.

I considered a single yes-or-no marker instead of names. It would be enough to decide whether to show a notice, but naming the lists costs little and helps whoever is asked for support: a missing employee list and a missing assignment list point to different things. The names are constants, so the entry put in at the start and the one taken out after the save can't drift apart.

The retry button calls `LoginAction` directly and not the button's click handler. The comment in that handler says that in demo mode `LoginAction` runs only after the user presses ok on a warning, so by the time the alert is up the warning has been accepted once, and repeating it on each attempt would be a nuisance. `LoginAction` reads `tv.Text` and `tv2.Text` itself, so a retry uses what the fields hold at that moment. Each retry is a full new attempt with its own `stale` list, and if the refresh fails again the same alert returns with the button still there.

A retry may take as long as the first press, since it goes through the same refresh. I accept that: it happens only when the user asks for it, and a different waiting scheme would be a separate piece of work. I also don't retry automatically, because without a connection that would just delay the message.

The two alerts are nearly the same block twice, and one of them now needs an extra button and a longer text. I move the building of the dialog into `ShowLoginAlert`, which takes the message and whether a retry makes sense. The title and the closing button text come from the same resources as before, which leaves the two locals in `LoginAction` without a use, so they go. An empty login passes false and gets the same message with the one button: no refresh could have helped there, so neither the note nor the retry belongs on it.

When all three lists are saved, `stale` is empty. The no-match branch then passes the plain message and false, and the menu branch shows no toast. That is the behaviour of today. One thing to check on a device is whether any of the three save calls throws in ordinary use, for instance on an empty list. The empty catch would have hidden that until now, and the note would make it appear on every login.

Nothing outside this class should need to follow. Another screen creates the fragment with `new Login()`, and the tests call `Login.GetMD5Salt` statically; the constructor and that method are untouched. The same other screen also signs in by calling `Lab.loginclass.Login` itself, and that path doesn't go through this method. The new texts are Russian literals in the code, which makes them harder to translate than resources, but a resource would need a second file for the sake of two short phrases.

For tests, the sentence is the part that can be pinned without a device, which is why `GetStaleNote` is public and static. An empty list should give an empty string, one name should appear without a comma, and three names should be joined with ", " in the order given. By hand, I would check four situations: offline with unknown details, offline with known details, a full refresh with wrong details, and an empty login. Only the first should offer "Повторить", and only the second should show the toast.

@@ -5,7 +5,8 @@
  * then LoginAction. LoginAction hashes the password with a salt and, when a connection exists,
  * refreshes three lists through WCF. It then finds the construction entries for the credentials
  * and lets the user pick one from a popup menu before calling Lab.loginclass.Login and showing
- * MainWindow.
+ * MainWindow. The user is told which lists could not be refreshed; if nothing matched in that
+ * case, the alert also offers to try again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,69 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Names of the refreshed lists as the user reads them in the note.
+		/// </summary>
+		const string listconstruction = "объекты";
+		const string listemployee = "сотрудники";
+		const string listemployeeconst = "сотрудники на объектах";
+
+		/// <summary>
+		/// Tells which lists were not refreshed; empty when there are none.
+		/// </summary>
+		public static string GetStaleNote(List<string> stale)
+		{
+			if (stale.Count == 0)
+			{
+				return "";
+			}
+			return "Не удалось обновить: " + string.Join(", ", stale) + ". Используются сохранённые данные.";
+		}
+
+		/// <summary>
+		/// Runs save only if the list has arrived. Errors are not passed on; false means that the
+		/// list did not arrive or could not be saved.
+		/// </summary>
+		static bool SaveList(bool done, Action save)
+		{
+			if (!done)
+			{
+				return false;
+			}
+			try
+			{
+				save();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the login alert. With canretry it also gets a button that runs LoginAction again,
+		/// without repeating the demo-mode warning.
+		/// </summary>
+		void ShowLoginAlert(string message, bool canretry)
+		{
+			var alert = new AlertV7.Builder(Lab.global, Resource.Style.AlertDialogStyle);
+			alert.SetTitle(GetText(Resource.String.alerttitle));
+			alert.SetMessage(message);
+			alert.SetPositiveButton(GetText(Resource.String.Close), (o, x) =>
+			{
+
+			});
+			if (canretry)
+			{
+				alert.SetNeutralButton("Повторить", (o, x) =>
+				{
+					LoginAction();
+				});
+			}
+			alert.Show();
+		}
+
 		void btnlogin_Click(Object sender, EventArgs e)
         {
             // In demo mode LoginAction runs only from the dialog's ok button; otherwise it runs at
@@ -121,10 +185,11 @@
 
         public void LoginAction()
         {
-			string alerttitle = GetText(Resource.String.alerttitle);
 			Button btnlogin = view.FindViewById<Button>(Resource.Id.btnlogin);
 			string message = GetText(Resource.String.messagezh);
-			string button1 = GetText(Resource.String.Close);
+			// Every list counts as not refreshed until it has been saved below, so without a
+			// connection all three stay here.
+			List<string> stale = new List<string> { listconstruction, listemployee, listemployeeconst };
 			// When both fields hold "testdemo", the method does nothing at all: no lookup, no
 			// alert.
 			if (!((tv.Text == "testdemo") && (tv2.Text == "testdemo")))
@@ -176,33 +241,19 @@
 						i++;
 					}
 
-					// Each list is saved only if its own done flag is set. Errors while saving are
-					// ignored, so the lookup below still runs on whatever was stored before.
-					if (wcf.done_retconstruction)
-					{
-						try
-						{
-							Lab.loginclass.SaveConstruction(wcf.retconstruction);
-						}
-						catch
-						{
-						}
-					}
-					if (wcf.done_retemployee)
-					try
-					{
-						Lab.loginclass.SaveEmployee(wcf.retemployee);
-					}
-					catch
-					{
-					}
-					if (wcf.done_retemployeeconst)
-					try
-					{
-						Lab.loginclass.SaveEmployeeConstruction(wcf.retempconstr);
-					}
-					catch
-					{
+					// Each list is saved only if its own done flag is set. A list that is not saved
+					// stays in stale, and the lookup below still runs on whatever was stored before.
+					if (SaveList(wcf.done_retconstruction, () => Lab.loginclass.SaveConstruction(wcf.retconstruction)))
+					{
+						stale.Remove(listconstruction);
+					}
+					if (SaveList(wcf.done_retemployee, () => Lab.loginclass.SaveEmployee(wcf.retemployee)))
+					{
+						stale.Remove(listemployee);
+					}
+					if (SaveList(wcf.done_retemployeeconst, () => Lab.loginclass.SaveEmployeeConstruction(wcf.retempconstr)))
+					{
+						stale.Remove(listemployeeconst);
 					}
 					
 
@@ -234,6 +285,11 @@
                         menu.Menu.Add(i.name);
                     }
                     menu.Show();
+                    // The menu may lack recent entries, but the user can still go on with it.
+                    if (stale.Count != 0)
+                    {
+                        Toast.MakeText(Lab.global, GetStaleNote(stale), ToastLength.Long).Show();
+                    }
                     menu.MenuItemClick += (s1, arg1) => {
 						// Matches the chosen item by its title; if several entries share a name,
 						// First takes the first of them.
@@ -252,16 +308,17 @@
                 }
                 else
                 {
-					// No construction matched either lookup, so the same alert as for an empty
-					// login is shown.
-					var alert = new AlertV7.Builder(Lab.global, Resource.Style.AlertDialogStyle);
-					alert.SetTitle(alerttitle);
-					alert.SetMessage(message);
-					alert.SetPositiveButton(button1, (o, x) =>
-					{
-                        
-					});
-					alert.Show();
+					// No construction matched either lookup. With old lists the login may still be
+					// right, so the alert then names them and offers another attempt; otherwise it
+					// is the same alert as for an empty login.
+					if (stale.Count != 0)
+					{
+						ShowLoginAlert(message + "\n\n" + GetStaleNote(stale), true);
+					}
+					else
+					{
+						ShowLoginAlert(message, false);
+					}
 
 				}
 
@@ -269,14 +326,7 @@
 			}
             else
             {
-				var alert = new AlertV7.Builder(Lab.global, Resource.Style.AlertDialogStyle);
-				alert.SetTitle(alerttitle);
-				alert.SetMessage(message);
-				alert.SetPositiveButton(button1, (o, x) =>
-				{
-
-				});
-				alert.Show();
+				ShowLoginAlert(message, false);
 			}
 
         }
